The skill bar can only be used with the mouse. Once an actor is clicked and its bar is open, the player has to move the pointer over one of up to five small buttons to reserve a skill. In a battle this gets slow and fiddly. The number keys 1 to 5 should pick the matching button on the open bar. They must follow the same rules as the buttons: nothing happens for a hidden or empty slot, while the bar is disabled, or when the actor cannot cast. Designers also need an inspector switch to turn the keys off.

Today the manager knows only one way into a skill choice. That is onClickedSkill, which each SkillButton calls through its onClick delegate set in Init. Nothing in the component reads input itself. It has Start but no Update, so keyboard play is impossible. The bar is plain: SetSkillButtons fills button i with the skill whose mSlot equals i and shows buttons 0 to count-1. That fixed slot order maps naturally onto the keys 1 to 5.

The hard part is that onClickedSkill is not a complete gate. Its own comment says so. It rechecks CanTurn, CanSkill and Chaos, but it does not recheck SP or an existing reservation. It relies on the button already being disabled by SetSelectedSkill or SetSkillButtons. A key press has no disabled button in its way. If I simply forwarded a key to onClickedSkill, an actor without full SP could reserve a skill. An actor that already reserved one could swap it. Both are things the mouse path cannot do.

I could read the button's isEnabled back and trust it. But the file only ever writes that member, and I would rather not assume it has a usable getter. Instead I pull the enable test out of SetSelectedSkill into a private CanCastSkills(act). The test is IsMaxSp, no reservedSkillData, and zero CanTurn, CanSkill and Chaos. SetSelectedSkill then calls the helper, and the key path checks the same rule before forwarding. One copy of the rule serves both.

SetSkillButtons tests SP >= 100 instead of IsMaxSp, and the existing comment already notes the difference. I leave that method alone. Switching it to IsMaxSp could change which buttons light up if max SP is not 100, and this feature should not change mouse behaviour. The key path follows SetSelectedSkill's version, which is the one that repaints after every choice. The comment in SetSelectedSkill stays accurate once it names the helper.

For the input itself I add an Update that returns early in three cases: the new public useNumberKeys flag is false, skillBox is not active, or _skillEnabled is false. That last check matters. setSkillBtnEnable(false) is the global "skills off" switch that Init uses, and BattleMain drives Init. A key press must not slip past a bar that the game has disabled as a whole. Otherwise the loop checks KeyCode.Alpha1 + i for each button. It stops at nine, because Alpha9 is the last digit key and the array is a serialized field that could be resized. It handles only the lowest-numbered key pressed in a frame.

A second private method, onSkillKey, does the per-key checks. The button's gameObject must be activeSelf, because SetSkillButtons hides buttons from count onward. Its skill must be non-null, because a slot number with no skill leaves SetSkill with null. There must be a clicked user actor, and CanCastSkills must pass. Only then does it call onClickedSkill with that button. The reservation, icon, sound, repaint and deselect then happen exactly as for a click, including the deselect and SetSkillButtons(null) when the actor has an infoBox. After that the bar is inactive and Update ignores further keys until another actor is clicked.

Take an actor with skills in slots 0, 1 and 2, full SP, no reservation and all additive counters at zero. Under the present code, pressing 2 does nothing. Under the new code, Alpha2 maps to button 1. That button is active and holds the slot 1 skill, and CanCastSkills is true. So onClickedSkill reserves it, shows its icon, plays "event_31" and closes the bar. Pressing 4 for the same actor finds button 3 inactive, because count is 3, and does nothing.

Now take the same actor after it already has a reservedSkillData. Pressing 1 fails CanCastSkills, so nothing changes. This matches the mouse, where SetSelectedSkill has already disabled every button. An actor with Chaos at 1 also fails, both in the helper and in onClickedSkill's own check.

I also update the header comment so it describes the keys. The comment in onClickedSkill should now say that clicks rely on the disabled buttons and that number keys are screened by CanCastSkills first. Otherwise that comment would read as if the key path were unguarded. Nothing callers use changes. Init, SetSkillButtons, SetSelectedSkill, setSkillBtnEnable, onClickedSkill and the skillButtons field keep their signatures. The scene binding of skillButtons0 stays as it is. The new flag defaults to true, so existing scenes get the keys without any setup.

A test should pin down several cases. With full SP and no reservation, a key press reserves the slot's skill. A hidden button or a null skill ignores its key. A reserved actor or one with a non-zero CanSkill ignores keys. With setSkillBtnEnable(false) active, or useNumberKeys off, keys do nothing at all. A test should also check that SetSelectedSkill still enables and highlights exactly as it did before the rule moved into the helper.

@@ -3,7 +3,8 @@
  * slot number and enabled only when the actor can cast. The bar is then moved next to the actor's
  * info box. Picking a skill reserves it on the actor and shows its icon, after which the actor is
  * deselected and the bar hidden. SetSelectedSkill repaints the enable and highlight state, but
- * only for the currently clicked actor.
+ * only for the currently clicked actor. While the bar is open and skills are enabled, the number
+ * keys 1 to 5 pick the matching button, under the same rules SetSelectedSkill uses.
  */
 using UnityEngine;
 
@@ -18,12 +19,31 @@
 		
 		public SkillButton[] skillButtons = new SkillButton[5];
 		
+		// Lets the number keys 1 to 5 pick the skill on the matching button.
+		public bool useNumberKeys = true;
+		
 		bool _skillEnabled = true;
 		
 		void Start () {
 			skillBox.gameObject.SetActive(false);
 		}
 		
+		void Update () {
+			if (!useNumberKeys || !_skillEnabled || !skillBox.gameObject.activeSelf)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < skillButtons.Length && i < 9; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					onSkillKey(i);
+					return;
+				}
+			}
+		}
+		
 		public void Init()
 		{
 			skillBox.gameObject.SetActive(false);
@@ -45,9 +65,9 @@
 			}
 			foreach (SkillButton skill in skillButtons) 
 			{
-				// Casting needs max SP, no reserved skill, and zero CanTurn, CanSkill and Chaos.
+				// CanCastSkills needs max SP, no reserved skill, and zero CanTurn, CanSkill and Chaos.
 				// SetSkillButtons runs the same test with SP >= 100 in place of IsMaxSp.
-				if (act.IsMaxSp() && act.reservedSkillData == null && act.additive.CanTurn == 0 && act.additive.CanSkill == 0 && act.additive.Chaos == 0)
+				if (CanCastSkills(act))
 				{
 					skill.isEnabled = true;
 				}
@@ -148,6 +168,30 @@
 			return null;
 		}
 		
+		private bool CanCastSkills(IActor act)
+		{
+			return act.IsMaxSp() && act.reservedSkillData == null && act.additive.CanTurn == 0 && act.additive.CanSkill == 0 && act.additive.Chaos == 0;
+		}
+		
+		// A key press has no disabled button to stop it, so it must pass the same test as
+		// SetSelectedSkill before it reaches onClickedSkill.
+		private void onSkillKey(int index)
+		{
+			SkillButton skillBtn = skillButtons[index];
+			if (!skillBtn.gameObject.activeSelf || skillBtn.skill == null)
+			{
+				return;
+			}
+			
+			IActor clickedAct = BattleActorClickManager.Instance().GetClickedUserActor();
+			if (clickedAct == null || !CanCastSkills(clickedAct))
+			{
+				return;
+			}
+			
+			onClickedSkill(skillBtn);
+		}
+		
 		public void setSkillBtnEnable(bool enable)
 		{
 			// _skillEnabled starts true, so Init's disable does reach every button.
@@ -178,7 +222,8 @@
 			Debug.Log("select skill");
 			
 			// The blocking states are checked again here before reserving. SP and any existing
-			// reservation are not rechecked.
+			// reservation are not rechecked for clicks, which rely on the button being disabled;
+			// number keys go through CanCastSkills before reaching this point.
 			if(clickedAct.additive.CanTurn != 0 || clickedAct.additive.CanSkill != 0 || clickedAct.additive.Chaos != 0)
 			{
 				return;
